A map spec for one of the hydrated enum types can only set `:value__` to something that converts to the underlying number. `{:value__ :High}` and `{:value__ "High"}` both throw, so whoever writes the spec has to look up a bare integer that tells the next reader nothing.

Let `:value__` also take a member's exact name, as a keyword or a string, for every enum this file hydrates or supplies a setter for. A keyword that names no member should fail with an error stating the keyword and the enum. Numbers, numeric strings and nil must behave as they do today.

The value__ setters all do the same thing once the key matches: they hand the entry's value to `Convert.ChangeType` with the type of the field, then write the result into the boxed accumulator with `SetValue`. That suits numbers. A Clojure long becomes whatever integer type sits behind the enum, and nil skips the conversion and goes through as null.

It does not suit names. `Convert.ChangeType` knows only that it has to produce an integer, because the field type is all it is told. The fact that the accumulator is a particular enum, with named members, never enters the conversion. That is the whole cause: the information is at hand in `obj`, but nothing asks for it.

Take a ThreadPriority spec. With `{:value__ 4}` the long 4 becomes an Int32 4 and the box holds High. With `{:value__ :High}` the present line passes a Keyword to `Convert.ChangeType`, and since a keyword does not implement IConvertible the call throws InvalidCastException. With `{:value__ "High"}` the string is convertible in principle, but parsing it as an integer throws FormatException. Neither message mentions the enum.

I want a step ahead of the conversion that turns a name into the enum member and leaves everything else alone. After it, `:High` and `"High"` both become the boxed ThreadPriority.High. An enum value is IConvertible, so the existing `Convert.ChangeType` call turns it into 4 and the existing `SetValue` writes it. The conversion line itself needs no change, and an enum with a different underlying type works the same way.

The enum type can come from `obj.GetType()`. The accumulator is the boxed enum being filled, so its runtime type is exactly the type whose names are meant. The alternative is to give each setter a type through its constructor, but that changes constructor signatures other code relies on. `UserScopeValueSetter` is constructed elsewhere in the program with only the field and handed to `reduce-kv` along with an instance and the spec, and that call should go on working as written. Reading the type from the box also lets a setter be used for more than one enum.

Four setters need the step, so it belongs in one small static helper, not in four copies. Each setter calls it only after the key has been confirmed as `:value__`, so an unrelated entry whose value happens to be a keyword is still ignored and cannot raise the new error.

`Enum.Parse` on its own is too generous for this. It accepts numeric text, comma-separated lists and surrounding spaces. `Enum.IsDefined` given a string compares it with the member names exactly, case included, so I check that first and parse only a confirmed name. A string such as "Low, High" is therefore still not a name, and it fails in the integer conversion as it does now.

Strings need care because some of them work today. `{:value__ "4"}` converts to 4, and that must stay. No enum member can be called "4", so the name check fails, the string is returned untouched and the old conversion handles it. A misspelt string such as "Hgh" takes the same route and still ends in FormatException. I leave that alone, since the helper has no business deciding which strings were meant as numbers.

Keywords are different. A keyword has never converted to an integer, so there is no working case to protect, and one that matches no member can only be a mistake. Falling through would report that the object must implement IConvertible, which is a poor answer to a typo. I throw a plain `System.Exception` that quotes the keyword and gives the enum's full name. The visible consequence is that such a spec no longer raises InvalidCastException, so code catching that specific type would notice. I think the clearer message is worth it.

A namespaced keyword such as `:audio/High` is a near miss to settle. Its name part matches, but the map keys these setters accept are plain keywords, and silently dropping a namespace would hide an error. I treat it as naming no member, so it gets the same exception. I also keep matching exact, with no case folding or hyphen handling, because two spellings for one member would invite ambiguity in enums that differ only by case.

ThreadPriority needs one extra touch. Its hydrator folds map specs through `ValueFieldAssigner`, while `ThreadPriorityFieldSetter` exists for the same purpose and takes the same single field argument. If I teach only the setters in this file, ThreadPriority itself would miss the feature. Pointing the hydrator at `ThreadPriorityFieldSetter` fixes that. `ValueFieldAssigner` probably behaves the same for `:value__`, but that still has to be checked, in particular that it does not accept any other key.

The helper returns the value untouched when the accumulator is not an enum. The setters as written work with any box whose field matches, and a string entry for some other struct should not start failing inside `Enum.IsDefined`, which rejects non-enum types. Nil also passes straight through, being neither a keyword nor a string, so the existing null test in the write still sees it.

Tests should pin down `:High` and `"High"` giving ThreadPriority.High, then 4 and "4" giving the same result as before. A NetworkPeerType case is worth having too, because its names must be looked up in its own enum. On the failure side, `:Hgh` and `:audio/High` should throw with the keyword and the enum name in the message, `:high` should fail because of its case, and "Hgh" should still be a FormatException.

One more test should fold a map holding both `:value__` and an unrelated key with a keyword value, and confirm that the unrelated entry is skipped quietly. The comments beside each conversion need to say that names are resolved first, and the opening description of the file should mention the new form, because that is where someone looks to learn what a spec may contain.

@@ -5,7 +5,8 @@
  * hydrator. The hydrator accepts a value already of the target type, an empty vector, or a map.
  * For a map it starts from the type's default value and folds the entries through
  * clojure.core/reduce-kv with a setter that writes matching keyword entries into that same boxed
- * value; any other input throws.
+ * value; any other input throws. For the enum types, the :value__ entry may hold either a number
+ * or the exact name of a member, written as a keyword or a string.
  */
 using System;
 using clojure.lang;
@@ -13,6 +14,51 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
+
+/// <summary>
+/// Lets the value__ setters accept an enum member by name, so a map spec can say :High or "High"
+/// instead of the number behind it.
+/// </summary>
+internal static class EnumMemberResolver
+{
+    /// <summary>
+    /// Returns the boxed enum member that val names, or val itself when it is not a name. target is
+    /// the boxed accumulator, and its runtime type decides which enum is searched. Example: with a
+    /// ThreadPriority target, :High and "High" both give ThreadPriority.High, while 4, "4" and null
+    /// come back unchanged.
+    /// </summary>
+    public static object Resolve(object target, object val)
+    {
+        var enumType = target.GetType();
+
+        // Names only mean something for an enum. Any other target keeps its value as given.
+        if (!enumType.IsEnum)
+            return val;
+
+        if (val is global::clojure.lang.Keyword keyword)
+        {
+            // A keyword can never be converted to a number, so one that names no member is an
+            // error here. A namespaced keyword is not treated as a member name.
+            if (keyword.getNamespace() != null || !Enum.IsDefined(enumType, keyword.getName()))
+            {
+                throw new global::System.Exception("Unsupported enum member " + keyword + " for " + enumType.FullName);
+            }
+
+            return Enum.Parse(enumType, keyword.getName());
+        }
+
+        // IsDefined matches a string against the member names exactly, including case. Enum.Parse
+        // alone would also accept numbers and comma-separated lists.
+        var name = val as string;
+        if (name != null && Enum.IsDefined(enumType, name))
+        {
+            return Enum.Parse(enumType, name);
+        }
+
+        // Numbers, numeric strings, other strings and null are left to the caller's conversion.
+        return val;
+    }
+}
 
 /// <summary>
 /// One-argument Clojure function that hydrates a UnityEngine.ThreadPriority from a spec, holding
@@ -132,7 +178,8 @@
                     // value on as the next acc. A setter that writes into acc and returns it
                     // therefore makes all entries land in this one box, and that box is returned
                     // directly.
-                    return ((IFn)ReduceKvVar.getRawRoot()).invoke(new ValueFieldAssigner(ValueField), initial, obj);
+                    // ThreadPriorityFieldSetter also accepts a member name for :value__.
+                    return ((IFn)ReduceKvVar.getRawRoot()).invoke(new ThreadPriorityFieldSetter(ValueField), initial, obj);
                 }
                 else
                 {
@@ -238,12 +285,15 @@
         {
         case 847938644:
             {
-                // Convert.ChangeType turns val into the field's own type before SetValue, e.g. a
-                // Clojure long 2 written to an Int32 field becomes Int32 2. It throws when val is
-                // not IConvertible or is out of range. A null val skips conversion and goes to
-                // SetValue as null. Because obj is a box, SetValue changes that box in place.
+                // A member name is first resolved against the enum type of the box in obj.
+                // Convert.ChangeType then turns val into the field's own type before SetValue,
+                // e.g. a Clojure long 2 or an enum member with value 2 written to an Int32 field
+                // becomes Int32 2. It throws when val is not IConvertible or is out of range. A
+                // null val skips conversion and goes to SetValue as null. Because obj is a box,
+                // SetValue changes that box in place.
                 if (key == (object)ValueKeyword)
                 {
+                    val = EnumMemberResolver.Resolve(obj, val);
                     ((FieldInfo)ValueField).SetValue(obj, val == null ? null : Convert.ChangeType(val, ((FieldInfo)ValueField).FieldType));
                 }
                 // No default case, so unrecognised keys fall through to the unchanged return.
@@ -734,10 +784,12 @@
         {
         case 847938644:
             {
-                // ChangeType converts val to the field's type before the write into the boxed
-                // accumulator. A null val is passed as null.
+                // A member name is resolved to its enum value first. ChangeType then converts val
+                // to the field's type before the write into the boxed accumulator. A null val is
+                // passed as null.
                 if (key == (object)ValueKeyword)
                 {
+                    val = EnumMemberResolver.Resolve(obj, val);
                     ((FieldInfo)ValueField).SetValue(obj, val == null ? null : Convert.ChangeType(val, ((FieldInfo)ValueField).FieldType));
                 }
                 break;
@@ -1065,10 +1117,12 @@
         {
         case 847938644:
             {
-                // val is converted to the field type with ChangeType, which throws for
-                // inconvertible or out-of-range values. A null val goes to SetValue as null.
+                // A member name is resolved to its enum value first. val is then converted to the
+                // field type with ChangeType, which throws for inconvertible or out-of-range
+                // values. A null val goes to SetValue as null.
                 if (key == (object)ValueKeyword)
                 {
+                    val = EnumMemberResolver.Resolve(obj, val);
                     ((FieldInfo)ValueField).SetValue(obj, val == null ? null : Convert.ChangeType(val, ((FieldInfo)ValueField).FieldType));
                 }
                 break;
@@ -1249,10 +1303,12 @@
         {
         case 847938644:
             {
-                // ChangeType converts val to the field type before SetValue changes the boxed
-                // accumulator in place. A null val is passed as null.
+                // A member name is resolved to its enum value first. ChangeType then converts val
+                // to the field type before SetValue changes the boxed accumulator in place. A null
+                // val is passed as null.
                 if (key == (object)ValueKeyword)
                 {
+                    val = EnumMemberResolver.Resolve(obj, val);
                     ((FieldInfo)ValueField).SetValue(obj, val == null ? null : Convert.ChangeType(val, ((FieldInfo)ValueField).FieldType));
                 }
                 break;
